Once a tutorial step is disabled, it is gone for good. The step is written into the save, and no part of the tutorial can ever forget it. So there is no way to replay the main tutorial or the characteristic tutorial, for example after a chapter restart or from a "show tutorial again" option, and no way to bring back a single hint. We need a way to forget recorded steps: one step at a time, or all steps of one tutorial, leaving the other tutorial alone. The save format must stay as it is.

Today the class keeps one list, m_DisabledSteps, shared by both tutorials. DisableStep and DisableCharacteristicStep hide a view and append its step to that list. EnableStep, EnableCharacteristicStep and EnableCharacteristicBookStep all refuse to show a step the list contains. HideStep hides a view without recording it. Nothing ever removes an entry. OnSave writes the list and OnLoad appends the saved entries back. A step disabled once therefore stays disabled through every later save and load, and the header comment says as much: the disable methods record a step "so it never shows again".

That permanence is the gap. EndTutorial and EndCharacteristicsTutorial only hide the views and clear the started flag. If StartTutorial is called again afterwards, every step the player already went through is still in the list, so the enable calls stay silent. There is no call to replay a tutorial or to bring back one hint.

I want three public entry points. ResetStep forgets a single step. ResetTutorial forgets the main tutorial's steps. ResetCharacteristicsTutorial forgets the characteristic steps. The per-tutorial resets need to know which step belongs to which tutorial. The enum lays them out in two runs. OpenReport through FoundEvidence (0 to 6) are the main steps, as the callers that use DisableStep with OpenReport, ReportSend, OpenBook and OpenReportForbidden suggest. SendCharacteristic through OpenBookCharactertistic (7 to 10) are the characteristic steps, and StepsCount is 11. A small static IsCharacteristicStep captures that as step >= SendCharacteristic && step < StepsCount. New characteristic steps would normally be appended before StepsCount, so the boundary keeps working.

I considered keeping two separate lists, one per tutorial. That would mean changing OnSave and OnLoad, and saved games depend on that exact order: six bools, a count, then the entries. A split would break existing saves. Filtering the single list by step range leaves the stored format untouched. A save written after a reset just has a smaller count.

I also considered making EndTutorial clear the list itself. EndTutorial is the existing "stop showing hints" call, though, and callers probably rely on ending without forgetting progress. Forgetting has to be its own explicit action. For the same reason the reset methods leave m_Started, m_CharacteristicsStarted and m_TutorialActive alone. Resetting only forgets progress. Whoever wants a replay still calls StartTutorial or StartCharacteristicsTutorial, which keeps the view-count validation in one place.

ResetTutorial and ResetCharacteristicsTutorial both go through one private ResetSteps(bool characteristic). It removes every list entry whose IsCharacteristicStep matches, then walks the views and hides the ones belonging to that tutorial. Hiding the views makes a reset leave a clean state rather than a half-shown hint that is no longer recorded. The walk is bounded by both StepsViews.Length and StepsCount. StartTutorial accepts fewer views than StepsCount, so indexing by every enum value could run past the array. A null entry is skipped rather than dereferenced, since the views are inspector-assigned and Start* is not guaranteed to have validated them.

ResetStep uses RemoveAll with an equality predicate rather than Remove. OnLoad appends to whatever the list already holds, so a step can appear more than once if a load ever runs on an already-populated list. Remove would drop only the first copy and leave the step still blocked. ResetStep then hides the view under the same bounds and null checks. Calling it on a step that was never disabled just hides the view. In that case it behaves like HideStep, except it does not require gameObject.activeSelf.

None of the resets check gameObject.activeSelf or the started flags, unlike the disable methods. A replay is typically set up while the book is closed or before the tutorial is started. Requiring the tutorial to be running in order to reset it would make the feature useless in exactly that situation. SetActive(false) on a child view is harmless while the parent is inactive.

A concrete case: suppose m_DisabledSteps holds OpenReport, ReportSend and SendCharacteristic, with the main tutorial started and active. Today EnableStep(OpenReport) returns early because the list contains it, and that stays true after any number of saves and loads. With the new code, ResetTutorial leaves the list as just SendCharacteristic and hides views 0 to 6. EnableStep(OpenReport) then shows view 0 again, while EnableCharacteristicStep(SendCharacteristic) is still blocked. The next OnSave writes a count of 1 followed by SendCharacteristic instead of a count of 3.

A second case: ResetStep(ReportSend) on that same original list leaves OpenReport and SendCharacteristic, and hides view 1. RaportWindow's EnableStep(ReportSend) can then show the hint again, while OpenReport stays off. ResetStep(Reported), which was never disabled, leaves the list alone and only hides view 2.

Several comments become false and must be mended. The header's "never shows again" becomes "until it is reset", plus a sentence on the reset methods. DisableStep's summary says later EnableStep calls do nothing, and that now holds only until the step is reset. DisableCharacteristicStep's note that a step disabled through either path stays off for both gains the same qualifier. No existing caller changes behaviour, because nothing calls the new methods yet.

A test built like the existing quest setup, with all StepsCount views filled and StartTutorial and ActivateTutorial called, should check four things. First, DisableStep(OpenReport) followed by ResetTutorial lets EnableStep(OpenReport) make CheckStep(OpenReport) true. Second, a characteristic step disabled beforehand is still refused after ResetTutorial, and the reverse holds for ResetCharacteristicsTutorial. Third, ResetStep on a step present twice in the list still unblocks it. Fourth, a round trip through OnSave and OnLoad after a reset restores only the remaining entries.

@@ -2,8 +2,9 @@
  * Tracks a main tutorial and a characteristic tutorial whose steps are shown through StepsViews,
  * which is indexed by the Steps enum. Neither shows steps until it is both started and activated
  * through ActivateTutorial. The enable methods show a view. The disable methods hide it and record
- * it so it never shows again, while HideStep hides it without recording. The flags, the
- * characteristic button state and the disabled-step list are written and read back through
+ * it so it does not show again until it is reset, while HideStep hides it without recording. The
+ * reset methods forget recorded steps, one at a time or per tutorial, so they can be replayed. The
+ * flags, the characteristic button state and the disabled-step list are written and read back through
  * SaveLoadHandler in a fixed order.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
         StepsCount,
 	}
 
+	/// <summary>
+	/// Steps from SendCharacteristic up to StepsCount belong to the characteristic tutorial, the
+	/// ones before it to the main tutorial.
+	/// </summary>
+	static bool IsCharacteristicStep(Steps step)
+	{
+		return step >= Steps.SendCharacteristic && step < Steps.StepsCount;
+	}
+
 	public Button characteristicButton;
     public Button characteristicButtonDisable;
     bool isCharacteristicEnabled = false;
@@ -172,6 +182,15 @@
         m_CharacteristicsStarted = false;
     }
 
+    /// <summary>
+    /// Forgets every disabled characteristic step and hides those views, so the characteristic
+    /// tutorial can be played again. The started and active flags stay as they are.
+    /// </summary>
+    public void ResetCharacteristicsTutorial()
+    {
+        ResetSteps(true);
+    }
+
 	public void StartTutorial()
 	{
 		if(StepsViews.Length == 0 || 
@@ -202,6 +221,28 @@
 		m_Started = false;
 	}
 
+	/// <summary>
+	/// Forgets every disabled main tutorial step and hides those views, so the main tutorial can be
+	/// played again. The started and active flags stay as they are.
+	/// </summary>
+	public void ResetTutorial()
+	{
+		ResetSteps(false);
+	}
+
+	void ResetSteps(bool characteristic)
+	{
+		m_DisabledSteps.RemoveAll(s => IsCharacteristicStep(s) == characteristic);
+
+		for(int i = 0; i < StepsViews.Length && i < (int)Steps.StepsCount; i++)
+		{
+			if(IsCharacteristicStep((Steps)i) == characteristic && StepsViews[i] != null)
+			{
+				StepsViews[i].SetActive(false);
+			}
+		}
+	}
+
 	///////////////////////////////////////////////////////////////////////////
 	/// Actions
 
@@ -238,8 +279,8 @@
 	}
 
 	/// <summary>
-	/// Records the step, so later EnableStep calls for it do nothing. Unlike EnableStep, it does
-	/// not check m_TutorialActive.
+	/// Records the step, so later EnableStep calls for it do nothing until it is reset through
+	/// ResetStep or ResetTutorial. Unlike EnableStep, it does not check m_TutorialActive.
 	/// </summary>
 	public void DisableStep(Steps step)
 	{
@@ -286,8 +327,20 @@
     }
 
     /// <summary>
+    /// Forgets that the step was disabled and hides its view, so a later enable call can show it
+    /// again. A step that was never disabled is only hidden.
+    /// </summary>
+    public void ResetStep(Steps step)
+    {
+        m_DisabledSteps.RemoveAll(s => s == step);
+
+        if ((int)step < StepsViews.Length && StepsViews[(int)step] != null)
+            StepsViews[(int)step].SetActive(false);
+    }
+
+    /// <summary>
     /// Shares the disabled list with DisableStep, so a step disabled through either path stays off
-    /// for both.
+    /// for both until it is reset.
     /// </summary>
     public void DisableCharacteristicStep(Steps step)
     {
